WritePDU carries one block of at most its payload size, so anyone writing a larger memory image must do the splitting, addressing and last-block shortening by hand. The packet should take an image and a start address and produce the writes itself, either one block at a time or all at once, and callers should be able to read its payload capacity. An image that runs past the 16-bit address range must be refused before any block is produced. Bytes obtained from pduBytes must also stop changing afterwards, even at full length.

The class models a single memory write: a five-byte header of mode, address high byte, address low byte, payload length and a fixed 1, then the payload. Real memory images are usually longer than one payload, and nothing here helps with that. A caller has to work out each block's address, copy the payload in, remember that the last block is shorter and set the length to match. The device code that uses this class already does this bookkeeping, with a nextAddress and a lastBlockLen of its own. That arithmetic is about the packet's own fields, so I want it to live with the packet.

There is a second problem that gets in the way as soon as one packet is reused for several blocks. The pduBytes getter returns pduData itself when _length + 5 equals the buffer size, and a fresh array only when the payload has been shortened. So whether a caller holds a snapshot or a live view depends on the current length. Sending each block immediately hides this, but collecting packets in a list does not work.

An example shows it. I take a packet with room for 4 payload bytes, mode 0, and an image of ten bytes, 01 to 0A, going to address 0x1000. Under the present getter, a caller who fills the packet by hand and keeps each result ends up with the same nine-byte array twice for the two full blocks. After the third block has been written into the buffer, that array reads 00 10 08 02 01 09 0A 07 08: the last block's address and length byte, with stale payload at the end. Only the third result, being shorter, is a separate array.

With the new code the same image gives three independent packets: 00 10 00 04 01 01 02 03 04, then 00 10 04 04 01 05 06 07 08, then 00 10 08 02 01 09 0A. To get there the getter always allocates _length + 5 bytes and copies that many from the buffer. Array.Copy replaces the counting loop, and the remark about the counter's type goes away with it. The cost is one small allocation per full packet, which is negligible next to a network write.

For the splitting I add two methods. LoadBlock takes the start address, the image and an offset, copies at most one payload's worth, sets length and address, and returns how many bytes it took. BuildPackets loops over it and collects the bytes. I keep the single-block form public because a sender probably wants to check each acknowledgement before moving on, and adding the returned count to the offset is all such a loop needs. A static splitter that creates a new WritePDU per block would avoid the sharing question, but it would need the mode and payload size passed in again, and it would leave the getter's inconsistency in place for everyone else.

Block size has to come from the buffer and not from the current length. After a short last block, length is 2 in the example, and using that for the next image would quietly cut it into two-byte writes. I therefore expose the capacity as a read-only maxLength property, computed as the buffer size minus the five header bytes. The length setter compares against the same property, so the limit is stated once. The comparison keeps its meaning: a value equal to the capacity is still accepted and anything above it still takes the other branch. The cast to byte is safe because the constructor takes the capacity as a byte, so even 255 comes back whole.

The address field holds 16 bits, so a block that starts beyond 65535 would wrap round to low memory if I simply cast the sum. I refuse that, and I compare the whole image with the space left above the start address, not just the block at hand. A caller who sends block by block then learns about the problem on the first call, before anything has reached the device. An image of 4 bytes at 0xFFFC just fits, since 65536 minus 0xFFFC is 4, and 5 bytes there throw an ArgumentException. Writing the test as a subtraction from 65536 also keeps the int arithmetic clear of overflow for very large arrays.

Two smaller cases need a defined answer. A packet built with a capacity of 0 can never make progress, and BuildPackets would spin forever on a count of 0, so LoadBlock throws InvalidOperationException there. An empty image needs no writes, so BuildPackets returns an empty list without calling LoadBlock at all. LoadBlock itself rejects an offset that is negative or at the end of the image, because there is no block at that position. All the checks come before the copy, so a refused call leaves the packet as it was.

Existing callers keep what they have. The device code passes pdu.pduBytes straight into the send call, so it sees the same byte values whether the array is shared or copied. The one visible difference is for code that holds on to a full-length result and expects later writes to show up in it, or writes to the packet through it. I think such use is unlikely, but other callers of pduBytes should still be checked for it. The mode is left alone by the new methods and simply goes out with every packet.

BuildPackets works through the packet's own buffer, so afterwards the packet is positioned on the last block, with that block's length and address. I say so in its comment, because someone who goes on to fill the same packet by hand would otherwise be surprised by a shortened length. Restoring the earlier state would mean saving the payload too, which is not worth it for a packet meant for reuse.

Tests should pin the ten-byte example byte for byte, including that the first two results are different arrays. They should also build a second image after a short last block to prove the full block size returns, cover an image that is an exact multiple of the capacity, and check the 0xFFFC boundary with 4 and 5 bytes. The empty image, the zero capacity and an offset equal to the image length complete the set, along with one check that a kept full-length pduBytes result is unaffected by a later indexer write.

@@ -1,10 +1,12 @@
 /*
  * Builds a memory write packet. It has a five-byte header of mode, address high byte, address low
  * byte, payload length and a fixed 1, followed by the payload. The buffer is sized once from
- * maxLength. The length property can later shrink the payload, and pduBytes returns the header
- * plus the current length.
+ * maxLength. The length property can later shrink the payload, and pduBytes returns a copy of the
+ * header plus the current length. LoadBlock and BuildPackets fill the packet from a memory image
+ * that may be larger than one payload.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALBERIO.Network.LON
 {
@@ -46,15 +48,10 @@
         {
             get 
             {
-                // At full length the internal array itself is returned rather than a copy, so
-                // later indexer writes show up in it.
-                if (_length + 5 == pduData.Length)
-                    return pduData;
-
+                // Always a copy, so bytes already handed out do not change when the packet is
+                // loaded with the next block.
                 byte[] newPDU = new byte[_length + 5];
-                // With maxLength 251 or more, _length + 5 exceeds 255, so the counter is an int.
-                for ( int i = 0 ; i < _length + 5 ; i++ )
-                    newPDU[i] = pduData[i];
+                Array.Copy(pduData, newPDU, newPDU.Length);
                 return newPDU;
             }
         }
@@ -70,6 +67,14 @@
             }
         }
 
+        /// <summary>
+        /// The payload space fixed by the constructor. The length can reach it but not exceed it.
+        /// </summary>
+        public byte maxLength
+        {
+            get { return (byte)(pduData.Length - 5); }
+        }
+
         public byte length 
         {
             get 
@@ -80,7 +85,7 @@
             {
                 // The length may not grow past the constructor's maxLength, and header byte 3 is
                 // kept in step with the stored length.
-                if (value <= pduData.Length - 5)
+                if (value <= maxLength)
                 {
                     _length = value;
                     pduData[3] = value;
@@ -88,6 +93,45 @@
                 else
                     throw new Exception("The new payload length cannot be bigger than the original size");
             }
+        }
+
+        /// <summary>
+        /// Loads the block of image that starts at offset, at most maxLength bytes, and sets length
+        /// and address to match. startAddress is where the image begins in memory. Returns the
+        /// number of bytes loaded.
+        /// </summary>
+        public int LoadBlock(ushort startAddress, byte[] image, int offset)
+        {
+            if (offset < 0 || offset >= image.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (maxLength == 0)
+                throw new InvalidOperationException("A packet without payload space cannot carry a block");
+            // The whole image is checked, so the first block already fails if a later one would
+            // run past the 16 bit address field.
+            if (image.Length > 65536 - startAddress)
+                throw new ArgumentException("the image does not fit between the start address and the end of the address range");
+
+            int count = Math.Min(image.Length - offset, maxLength);
+            Array.Copy(image, offset, pduData, 5, count);
+            length = (byte)count;
+            address = (ushort)(startAddress + offset);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the packets that write the whole image, in address order and with the current
+        /// mode. An empty image gives an empty list. Afterwards this packet holds the last block.
+        /// </summary>
+        public List<byte[]> BuildPackets(ushort startAddress, byte[] image)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            int offset = 0;
+            while (offset < image.Length)
+            {
+                offset += LoadBlock(startAddress, image, offset);
+                packets.Add(pduBytes);
+            }
+            return packets;
         }
 
         public ushort address
